Registering the same balloon twice puts it on the field list twice, and taking it off removes only one of those entries. The popped balloon then still counts, so the level believes it has more balloons than it does and tops up too few. Balloon factory cells registered twice through their helper are doubled as well. A balloon or factory cell should be held once however often it is registered through these helpers, keeping its first position, and a removed balloon should be gone completely after a single call. Callers should not need any change.

The add helper for balloons checks only that AllBalloonsOnField exists and then calls Add. Its own summary admits the consequence: the same item added twice is stored twice, and RemoveFromBalloonsOnField takes out one occurrence per call. AddToBalloonsFactory has the same shape for AllBalloonsFactoryOnField. So the two lists, which are meant to say what is on the field, can instead record how many times somebody announced it.

That matters because the balloon list is used as a count. The end-of-move code starts a loop at AllBalloonsOnField.Count and runs up to the level's BalloonsOnField number, which is probably how missing balloons are replaced. Another part of the level reads the list by index, so a doubled balloon is visited twice there. I can't say that any current path registers an item twice; both the builder and the balloon code call the helper, and whether they can meet on one item still has to be checked. The weakness is in the helpers either way, and the summary documents it instead of preventing it.

Take a level that wants three balloons, with items A and B on the field and A registered twice. Today the calls A, A, B leave the list as A, A, B with a Count of 3, so a loop from 3 while below 3 does nothing and the field stays one balloon short. With the new check the second A is refused, the list is A, B with a Count of 2, and the same loop runs once, for index 2.

Removal shows the other half. From A, A, one call to RemoveFromBalloonsOnField(A) currently leaves A behind, an entry for a balloon that the caller has just declared gone. Unless somebody calls again, it stays until the lists are created afresh. Under the new lines the same single call empties the list, because Remove is repeated until it reports that it found nothing.

I could filter only on the way in and leave removal alone. For entries that come through the helper that would be enough. But the list is a public property, and the header should be honest that direct additions skip the check; the builder already adds straight to AllBalloonsFactoryOnField, so that style exists in the program. Removing a balloon means it is off the field, and that should hold however its entries got there. The repeated Remove costs one extra search in the normal case, which is small for a list bounded by what fits on a board.

A set type would make uniqueness structural, but it would change the public type of the properties, and callers index the balloon list and call Add on the lists themselves. Keeping List and testing Contains before Add leaves all of that compiling. It also keeps order predictable: a repeated registration leaves the item at its first position instead of appending a second copy at the end.

Both add helpers need exactly the same rule, so I put it in one small private generic method, AddOnce, which also carries the check for a list that does not exist yet. Calling either helper before initialisation therefore still does nothing, as now. Contains and Remove on a List both rely on the default equality of the element type, so what counts as the same balloon when adding is also what counts when removing. Two different balloons of the same colour should remain two entries, since I expect neither element type to define equality by colour; that is worth a quick look.

There are a few edges to keep straight. Removing an item that was never registered stops after the first unsuccessful Remove and changes nothing, as today. Neither helper starts rejecting null on principle: a first null is still stored, and only a second one is now refused. An item that has been removed can be registered again later, because the test looks at the current contents and keeps no history, so an item reused for a new balloon is accepted normally.

Direct additions are deliberately outside the guarantee. The builder's own Add on the factory list behaves as before, and a cell it adds twice would still be doubled. Calling AddToBalloonsFactory afterwards for such a cell does see the existing entry and adds nothing. The summary that describes duplicates as normal becomes false, so it has to be rewritten, and the file header should state the rule together with its limit.

A test should register A, A, B and expect two entries in the order A, B, then remove A once and expect only B. A second case should put A into the list twice directly and check that one removal clears both. The factory helper needs the matching double registration with an expected count of one. I would also pin that removing and re-adding an item yields one entry, and that both add helpers stay silent while their list is null.

@@ -2,7 +2,9 @@
  * Static match-three helpers: a global model of per-level lists and flags, color assignment from
  * element type, balloon object creation and a cloud check on cells. InitMatchThreeLineModel
  * creates fresh lists and clears the flags. It must run before the add and remove helpers, which
- * do nothing while their list is still null. The state is static and shared by every caller, so
+ * do nothing while their list is still null. The add helpers hold each entry at most once; code
+ * that adds to the public lists directly bypasses that check.
+ * The state is static and shared by every caller, so
  * each new level needs another Init call to drop the previous level's entries. LoseLevelCount is
  * not touched by Init and keeps its value across levels.
  */
@@ -46,31 +48,35 @@
     }
 
     /// <summary>
-    /// Duplicates are not filtered. Adding the same item twice stores it twice, and
-    /// RemoveFromBalloonsOnField then removes only one occurrence per call.
+    /// Registers a balloon once. Adding an item that is already listed changes nothing and keeps
+    /// its first position, so the list's Count is the number of different balloons registered here.
     /// </summary>
     public static void AddToAllBalloonsOnField(MatchThreeItem matchThreeItem)
     {
-        if (AllBalloonsOnField != null)
-        {
-            AllBalloonsOnField.Add(matchThreeItem);
-        }
+        AddOnce(AllBalloonsOnField, matchThreeItem);
     }
 
+    /// <summary>
+    /// Takes a balloon off the list completely. One call is enough even when the item was added
+    /// to the public list directly more than once. An item that is not listed is ignored.
+    /// </summary>
     public static void RemoveFromBalloonsOnField(MatchThreeItem matchThreeItem)
     {
         if (AllBalloonsOnField != null)
         {
-            AllBalloonsOnField.Remove(matchThreeItem);
+            // Remove drops one occurrence and returns false when none is left.
+            while (AllBalloonsOnField.Remove(matchThreeItem))
+            {
+            }
         }
     }
 
+    /// <summary>
+    /// Registers a balloon factory cell once. Adding a cell that is already listed changes nothing.
+    /// </summary>
     public static void AddToBalloonsFactory(MatchThreeCell matchThreeCell)
     {
-        if (AllBalloonsFactoryOnField != null)
-        {
-            AllBalloonsFactoryOnField.Add(matchThreeCell);
-        }
+        AddOnce(AllBalloonsFactoryOnField, matchThreeCell);
     }
 
     /// <summary>
@@ -171,4 +177,16 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Appends entry unless the list already contains it. Does nothing while the list is null,
+    /// which is the case before InitMatchThreeLineModel has run.
+    /// </summary>
+    private static void AddOnce<T>(List<T> list, T entry)
+    {
+        if (list != null && !list.Contains(entry))
+        {
+            list.Add(entry);
+        }
+    }
 }
